The operational behavior graph window always builds its view with one built-in element factory. A plug-in that wants to adapt how the graph is built has no way to supply its own factory and has to replace the whole window extension.

Let another composed part contribute one replacement factory type under the contract name "OperationalBehaviorGraphWindow.ElementFactoryType". It must build on the same base factory and graph view model. With nothing contributed, the window keeps using the built-in factory. Several contributions, or one the host could not use as a graph factory, should fail with a message that says what is wrong.

GetFrameworkElementFactoryType returns typeof(OperationalBehaviorGraphElementFactory) unconditionally. The host builds the view from that type, so it is the point where the graph window's content is decided, and it is hard-wired. The nested factory says of itself that it adds nothing to its base beyond fixing the view model type, so it is really a default and not something with behaviour worth protecting. Yet nobody outside this class can put another one in its place.

The extension class has no access modifier, so it is internal, and the nested factory is effectively internal too. Code in another assembly can neither subclass the extension nor derive from the nested factory. What remains is to export a second IWindowExtensionPoint for the same window, which means repeating the metadata and probably competing with this one in the host. That is a lot to ask of someone who only wants a different factory.

The class already takes part in MEF composition through its Export attribute, so the natural opening is an import on the same class. I import values of type Type under a named contract, which suits the method because a Type is exactly what it returns. Importing a factory instance would be wrong: the host does the construction and resolves the constructor parameters itself. A configuration setting holding a type name would need string lookup and assembly loading, and I would have to rely on configuration members whose shape I would first need to check.

I use ImportMany and not a single import with AllowDefault. With a single import, two contributions become a cardinality problem inside MEF, and the likely result is that the whole extension is rejected and the window disappears with little explanation. With a collection, the part still composes and the method can report the conflict itself. Picking the first entry would be quieter, but MEF promises no useful order, so the chosen factory could vary between set-ups. I also allow recomposition, so that a catalog added after this part has been composed can still contribute a factory without being refused for changing an import that is already satisfied.

A contributed type has to be checked, because the contract only guarantees that it is some Type. It must be assignable to OperationalBehaviorGraphFactory of OperationalBehaviorGraphViewModel, the same base the nested factory has, so that the graph view model is still the one behind the window. I check against that base and not the nested class, since outside assemblies cannot reach the latter. Abstract types and open generic types pass an assignability test but cannot be instantiated, so they are refused as well. A null contribution also fails, since IsAssignableFrom returns false for null.

Some concrete cases. With no contribution, the present method returns OperationalBehaviorGraphElementFactory and the new one returns the same, because the array is empty. With a single contributed type CompactGraphFactory deriving from the base, the present method still returns the built-in type, while the new one returns CompactGraphFactory. With typeof(string) contributed, the present method ignores it, and the new one throws an InvalidOperationException naming System.String and the contract. With two valid types, it throws and reports that 2 were found.

The array field starts out empty and not null, so an extension created directly with new, outside a container, behaves as it does today. One thing I cannot verify from the type alone is whether the host can resolve the constructor parameters of a contributed factory. That rule already applies to the built-in factory, so I keep it in the comment and state that it holds for a replacement too, leaving the failure to the host. The summaries on the class and on the nested factory should also say that the built-in type is now a default.

Tests should compose the extension in a container with zero, one and two exports under the contract and pin the returned type or the exception. Further cases should cover an unrelated type and an abstract subclass, plus an instance created without any container, which must return the built-in factory.

@@ -10,13 +10,22 @@
 namespace Helpers
 {
     /// <summary>
-    /// Window extension for the operational behavior graph.
+    /// Window extension for the operational behavior graph. Another part can replace the element
+    /// factory by exporting a single <see cref="Type"/> under <see cref="ElementFactoryTypeContract"/>.
     /// </summary>
     [Export(typeof(IWindowExtensionPoint))]
     [ExportMetadata("ExtensionGuid", "6917D802-BFE7-4814-8CF6-471430F4D74C")]
     [ExportMetadata("WindowId", "OperationalBehaviorGraphWindow")]
     class OperationalBehaviorGraphWindowExtension : IFrameworkElementFactoryCreator, IWindowExtensionPoint
     {
+        /// <summary>
+        /// The contract name under which a replacement element factory type is exported
+        /// </summary>
+        public const string ElementFactoryTypeContract = "OperationalBehaviorGraphWindow.ElementFactoryType";
+
+        // Imported as a collection so that a conflict between several exports can be reported here.
+        [ImportMany(ElementFactoryTypeContract, typeof(Type), AllowRecomposition = true)]
+        private Type[] elementFactoryOverrides = new Type[0];
 
         /// <summary>
         /// The logical name for the window extension
@@ -38,8 +47,36 @@
         public Type GetFrameworkElementFactoryType()
         {
             // The host builds the view from this factory type, so its constructor parameters must
-            // all be resolvable by the host.
-            return typeof(OperationalBehaviorGraphElementFactory);
+            // all be resolvable by the host. This holds for a replacement factory as well.
+            if (elementFactoryOverrides.Length == 0)
+            {
+                return typeof(OperationalBehaviorGraphElementFactory);
+            }
+
+            if (elementFactoryOverrides.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only one factory type may be exported as '{0}', but {1} were found.",
+                    ElementFactoryTypeContract, elementFactoryOverrides.Length));
+            }
+
+            Type replacement = elementFactoryOverrides[0];
+            if (!IsUsableElementFactory(replacement))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The type '{0}' exported as '{1}' is not a concrete operational behavior graph factory.",
+                    replacement, ElementFactoryTypeContract));
+            }
+
+            return replacement;
+        }
+
+        private static bool IsUsableElementFactory(Type type)
+        {
+            // Sharing the base factory keeps the graph view model the same for every replacement.
+            return typeof(OperationalBehaviorGraphFactory<OperationalBehaviorGraphViewModel>).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
         }
 
         public class OperationalBehaviorGraphElementFactory : OperationalBehaviorGraphFactory<OperationalBehaviorGraphViewModel>
@@ -47,7 +84,7 @@
 
             /// <summary>
             /// Adds nothing to the base factory; it only fixes the view model type to
-            /// OperationalBehaviorGraphViewModel.
+            /// OperationalBehaviorGraphViewModel. Used when no replacement factory type is exported.
             /// </summary>
             public OperationalBehaviorGraphElementFactory(IExtensionManager extensionManager, IConfigurationManager configManager, IProjectContextProvider projectContextProvider, ILanguageService languageService, IUnitSystemService unitSystemService) : base(extensionManager, configManager,
                     projectContextProvider, languageService, unitSystemService)
